Resizing a rectangle or ellipse misbehaves once a grip is dragged past the opposite edge. The first crossing flips the box correctly. On the next mouse move, though, the dragged grip still acts on its original side. So the edge that should stay put starts moving, and the box jumps away from where the user anchored it. Continuing a drag through the opposite edge should behave like normal mirrored resizing. The dragged grip should stay on the edge under the pointer and the untouched edge should stay fixed, on both axes and for corner grips.

Today OnGripCenterChanged decides which edge a grip controls purely from its GripId. West and the west-side corners set xFixed and pair the pointer x with the current right edge. East and the east-side corners set xChanged and pair the current left edge with x. North and South do the same vertically through yChanged and yFixed. ExtensionFromCoordinates clamps both values to the canvas and, if the first is larger, swaps them, so crossing the opposite edge yields a positive size instead of a negative one. PlaceGrips then puts every grip back on the side its name says.

The problem comes from combining the swap with the fixed name-to-edge mapping. Take a rect spanning x 10 to 60 on a 200-wide canvas and drag the West grip to 80. The code pairs 80 with right 60, swaps them, and writes X 60, Width 20, which is correct. PlaceGrips then puts the West grip at 60, the anchored edge, not under the pointer. On the next move to 90, the West logic pairs 90 with the current right edge, which is now 80, the edge the pointer just created. The result is X 80, Width 10. The real anchor at 60 is lost, and the box slides along with the pointer instead of growing to 60–90.

The cause is that after a crossing, the grip physically belongs to the other side, but nothing records that. I want the shape to remember, per axis, that a crossing has happened. While that is remembered, the two side roles on that axis are exchanged. I add two private booleans, horizontallyFlipped and verticallyFlipped. After the switch has set the edge flags from the GripId, a flipped axis exchanges xFixed with xChanged, or yFixed with yChanged. North, South, East and West grips set neither flag on their cross axis, so exchanging two false values does nothing, which is exactly right. Corner grips get both axes handled independently.

To know when to toggle, I need to know whether ExtensionFromCoordinates actually swapped. Recomputing the comparison at the call site would have to repeat the clamping, so I add an out bool swapped parameter to the private helper instead. It reports the c1 > c2 test it already performs after clamping. Each branch in OnGripCenterChanged toggles the flag of its axis when swapped is true. It toggles rather than sets, because crossing back restores the original arrangement.

PlaceGrips has to follow the same mapping, or the grip under the pointer will jump to the anchor and the next event will be computed from the wrong side. I compute westX, eastX, northY and southY from the rect and the two flags. Unflipped, they are the left, right, top and bottom edges. Flipped, west and east trade, and north and south trade. All eight SetCenterPosition calls then use these values. The mid-edge grips keep using centerX and centerY for the other coordinate. NorthWest is no longer always at rect.Location, so that comment has to change, along with the example comment on the xFixed branch and the helper's summary.

I considered exchanging the grips themselves: swapping their Tag values and their slots in the grips dictionary. That would keep the handler unchanged. But it depends on how the base class owns and mutates that collection, which I would still have to check, and it spreads the fix outside this class. I also considered choosing the anchor as the edge farther from the pointer. That fails when the pointer moves back toward the anchor. With a rect at 60–90 and the pointer returning to 70, the nearer edge is 60, so 90 would be kept as the anchor and the result would be 70–90 instead of 60–70. Explicit per-axis state is the only version that stays correct over a whole drag.

Walking the same drag under the new lines: 10–60, West to 80 gives X 60, Width 20, and horizontallyFlipped becomes true. PlaceGrips puts the West grip at 80, under the pointer. Moving to 90 now takes the xChanged path, pairing left 60 with 90, so the result is X 60, Width 30. Moving back to 70 gives 60–70. Moving on to 40 pairs left 60 with 40, swaps, and gives X 40, Width 20. The flag toggles back to false, and the West grip sits on the left edge at 40 again, with 60 held the whole time.

Vertical drags mirror this. Take a rect from top 20 to bottom 50 and drag the North grip to y 70. The yChanged path pairs 70 with bottom 50, swaps, writes Y 50 and Height 20, and sets verticallyFlipped. The next move to 80 takes the yFixed path, pairing top 50 with 80, for Y 50 and Height 30. The old code would instead pair 80 with bottom 70 and produce Y 70, Height 10.

Edge cases. Dropping the pointer exactly onto the opposite edge makes c1 equal c2. That is not a swap, so the size becomes zero and nothing flips. IsValidShape will reject such a box against the minimum size as it does today. Clamping to the canvas still happens before the swap test, so a pointer beyond the canvas cannot register a crossing unless the clamped values actually cross. When both clamp to the same bound, they are equal and nothing flips.

The flags are not reset by Move(Rect), by Move(Vector) or by later drags. That is deliberate. They only describe which named grip stands on which side, and PlaceGrips always honours them, so the arrangement stays self-consistent after moves. The next drag of any grip acts on the edge that grip visibly sits on. If grips show direction-specific cursors, a flipped grip probably shows the mirrored cursor, which I accept. Callers that create shapes and call the public Move or SetBoundingBox methods see no signature change. The only changed signature belongs to the private helper, and all of its call sites are inside OnGripCenterChanged.

The file header describes grip drags as moving the edges tied to a grip. I sharpen that to say the grip follows the edge it currently stands on and crosses over when dragged past the opposite edge. That way the header does not suggest the fixed mapping that caused the problem.

A test should pin down a continued crossing on each axis. West from 10–60 to 80 then 90 must end at 60–90. North from 20–50 to 70 then 80 must end at 50–80. A crossing there and back must restore the original grip placement. A corner grip crossing both edges must land with that grip at the pointer. The test should also check that after a flip the dragged grip's center equals the clamped pointer position, not the anchor.

@@ -2,8 +2,9 @@
  * Keeps a shape's geometry as one rectangle: the shape's Canvas left and top plus its Width and
  * Height. Grips are created hidden in the constructor, and PlaceGrips puts them at the corners and
  * edge midpoints of the current BoundingBox. Dragging a grip goes through OnGripCenterChanged,
- * which moves only the edges tied to that grip, clamps them to the canvas, writes the new box with
- * SetBoundingBox and then repositions all grips. Whole-shape moves either take a target box as
+ * which moves only the edges the grip currently stands on, clamps them to the canvas, writes the
+ * new box with SetBoundingBox and then repositions all grips; a grip dragged across the opposite
+ * edge stays with the moving edge from then on. Whole-shape moves either take a target box as
  * given or shift by an offset that GetValidOffset first pulls back inside the canvas. IsValidShape
  * rejects a missing box or one below the configured minimum size.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     public abstract class RectangleBasedShape : ShapeBase
     {
+        // Set when a drag has carried an edge across its opposite edge on that axis; while set,
+        // the west/east (or north/south) grips trade places, so the dragged grip keeps following
+        // the moving edge instead of taking over the anchored one.
+        private bool horizontallyFlipped;
+        private bool verticallyFlipped;
+
         public RectangleBasedShape(System.Windows.Shapes.Shape shape,
                                    ImageControl imageControl,
                                    Action<ShapeBase> shapeSelectedAction,
@@ -181,36 +188,70 @@
                     break;
             }
 
+            // After an earlier crossing on an axis the grip sits on the opposite side of the box,
+            // so it drives the opposite edge of that axis.
+            if (horizontallyFlipped)
+            {
+                var tmp = xFixed;
+                xFixed = xChanged;
+                xChanged = tmp;
+            }
+
+            if (verticallyFlipped)
+            {
+                var tmp = yFixed;
+                yFixed = yChanged;
+                yChanged = tmp;
+            }
+
+            bool swapped;
             if (xFixed)
             {
                 // The dragged x is paired with the unchanged right edge; for example, dragging the
                 // West grip to x 80 with right 60 on a 200-wide canvas swaps them, giving X 60 and
-                // Width 20.
-                rect.Width = ExtensionFromCoordinates(ref x, ref right, canvas.ActualWidth);
+                // Width 20, and the grip then belongs to the right edge, which it keeps moving.
+                rect.Width = ExtensionFromCoordinates(ref x, ref right, canvas.ActualWidth, out swapped);
                 rect.X = x;
+                if (swapped)
+                {
+                    horizontallyFlipped = !horizontallyFlipped;
+                }
             }
             else if (xChanged)
             {
                 // The unchanged left edge is paired with the dragged x, and X stays at left unless
                 // the drag crosses it and the pair is swapped.
-                rect.Width = ExtensionFromCoordinates(ref left, ref x, canvas.ActualWidth);
+                rect.Width = ExtensionFromCoordinates(ref left, ref x, canvas.ActualWidth, out swapped);
                 rect.X = left;
+                if (swapped)
+                {
+                    horizontallyFlipped = !horizontallyFlipped;
+                }
             }
             // Vertical edges follow the same pattern: a top-edge drag pairs y with bottom, and a
             // bottom-edge drag pairs top with y.
             if (yChanged)
             {
-                rect.Height = ExtensionFromCoordinates(ref y, ref bottom, canvas.ActualHeight);
+                rect.Height = ExtensionFromCoordinates(ref y, ref bottom, canvas.ActualHeight, out swapped);
                 rect.Y = y;
+                if (swapped)
+                {
+                    verticallyFlipped = !verticallyFlipped;
+                }
             }
             else if (yFixed)
             {
-                rect.Height = ExtensionFromCoordinates(ref top, ref y, canvas.ActualHeight);
+                rect.Height = ExtensionFromCoordinates(ref top, ref y, canvas.ActualHeight, out swapped);
                 rect.Y = top;
+                if (swapped)
+                {
+                    verticallyFlipped = !verticallyFlipped;
+                }
             }
 
             // PlaceGrips passes invokeChangedAction false, so moving the other grips here does not
-            // re-enter this handler. The dragged grip also snaps to the clamped corner or edge.
+            // re-enter this handler. The dragged grip also snaps to the clamped corner or edge it
+            // now drives, which after a crossing is the one on the far side of the anchor.
             SetBoundingBox(rect);
             PlaceGrips();
         }
@@ -218,14 +259,16 @@
         /// <summary>
         /// Clamps both coordinates to [0, max] and orders them, so dragging one edge past the other
         /// flips the rectangle instead of giving a negative size; e.g. 80 and 30 give a start of 30
-        /// and a size of 50.
+        /// and a size of 50. swapped reports whether that flip happened, so the caller can hand the
+        /// dragged grip over to the other edge.
         /// </summary>
-        private double ExtensionFromCoordinates(ref double c1, ref double c2, double extensionMax)
+        private double ExtensionFromCoordinates(ref double c1, ref double c2, double extensionMax, out bool swapped)
         {
             c1 = Math.Max(0, Math.Min(extensionMax, c1));
             c2 = Math.Max(0, Math.Min(extensionMax, c2));
 
-            if (c1 > c2)
+            swapped = c1 > c2;
+            if (swapped)
             {
                 var tmp = c1;
                 c1 = c2;
@@ -251,17 +294,23 @@
             var centerY = rect.Top + rect.Height / 2;
             var right = rect.Left + rect.Width;
             var bottom = rect.Top + rect.Height;
-
-            // NorthWest sits on rect.Location, the top-left corner. Corner grips use left or right
-            // with top or bottom, and the four edge grips use the midpoints.
-            grips[GripId.NorthWest].SetCenterPosition(rect.Location, invokeChangedAction: false);
-            grips[GripId.North].SetCenterPosition(new Point(centerX, rect.Top), invokeChangedAction: false);
-            grips[GripId.NorthEast].SetCenterPosition(new Point(right, rect.Top), invokeChangedAction: false);
-            grips[GripId.East].SetCenterPosition(new Point(right, centerY), invokeChangedAction: false);
-            grips[GripId.SouthEast].SetCenterPosition(new Point(right, bottom), invokeChangedAction: false);
-            grips[GripId.South].SetCenterPosition(new Point(centerX, bottom), invokeChangedAction: false);
-            grips[GripId.SouthWest].SetCenterPosition(new Point(rect.Left, bottom), invokeChangedAction: false);
-            grips[GripId.West].SetCenterPosition(new Point(rect.Left, centerY), invokeChangedAction: false);
+            // While an axis is flipped, the grips named for its two sides trade places.
+            var westX = horizontallyFlipped ? right : rect.Left;
+            var eastX = horizontallyFlipped ? rect.Left : right;
+            var northY = verticallyFlipped ? bottom : rect.Top;
+            var southY = verticallyFlipped ? rect.Top : bottom;
+
+            // NorthWest sits on the west and north sides, the top-left corner unless an axis is
+            // flipped. Corner grips combine a west or east side with a north or south side, and the
+            // four edge grips use the midpoints.
+            grips[GripId.NorthWest].SetCenterPosition(new Point(westX, northY), invokeChangedAction: false);
+            grips[GripId.North].SetCenterPosition(new Point(centerX, northY), invokeChangedAction: false);
+            grips[GripId.NorthEast].SetCenterPosition(new Point(eastX, northY), invokeChangedAction: false);
+            grips[GripId.East].SetCenterPosition(new Point(eastX, centerY), invokeChangedAction: false);
+            grips[GripId.SouthEast].SetCenterPosition(new Point(eastX, southY), invokeChangedAction: false);
+            grips[GripId.South].SetCenterPosition(new Point(centerX, southY), invokeChangedAction: false);
+            grips[GripId.SouthWest].SetCenterPosition(new Point(westX, southY), invokeChangedAction: false);
+            grips[GripId.West].SetCenterPosition(new Point(westX, centerY), invokeChangedAction: false);
         }
     }
 }
